The plugin message test proves only that each message raises the right event in the connector. It never looks at what the event hands to its subscribers, so a connector that raises the correct event with an empty or half-filled argument passes. Nearly every message in the table also has null content, and the connection parameters are an empty object.

The test should also fail when an event's argument does not carry the values that were sent, naming the message and the properties that differ. At least one message should have real content. The existing event checks must stay as strict as they are.

The test feeds serialized messages to the connector and checks which event answers. Each Sink holds the name of one event, and its On method adds that name to a shared list. The message parameter of On is the very object a plugin would receive, yet it is ignored. By the time the loop judges a message, all that remains is a list of strings.

That leaves a real gap. The condition in the loop asks whether exactly one event was raised and whether its name is the expected one. Deserializing into the wrong shape, dropping the id of a response or passing a null argument would satisfy both halves. For a plugin author those failures are as bad as a missing event: the handler runs, but it has nothing to work with.

The connection parameters response shows this well. Suppose the sent object holds a port of 3671 and the connector raises GetConnectionParamsResponseReceived with that object lost. Under the present lines the list is one string, the count is 1, the name matches and nothing is added to wrong. Under the new lines the argument is serialized again, the property that carries the parameters differs from the one sent, and the message is recorded with that property's name. If the content arrives whole, the comparison finds no differing property and the message passes as it does now.

The data has to change a little for this to mean anything. The present row for that response passes an empty JObject, which could be replaced by a fresh empty one without anyone noticing. I keep that row, because an empty set of parameters is a legitimate case, and add a second one with a number and a nested object under its own id. It expects the same event, which the table allows because every row is judged separately after the list is cleared. I leave the neighbouring messages with their null arguments, since their content types are defined elsewhere and would have to be checked before I fill them.

For the comparison itself I considered asserting on individual properties of each message. That would need a cast and a hand-written check per row, and a property added later would be missed silently. Comparing object references is out as well, because the connector builds its argument from text. The JSON that was sent is already at hand in the loop and describes everything that crosses the wire, so I compare that with the JSON of the received argument. One rule then covers every row, including rows added later.

Both sides go through text before they are compared. Building a JObject directly from the received object would give a Guid its own token type, while the parsed message holds the same id as a string, and the two would count as different although the value is identical. Serializing the argument with its runtime type and parsing the result puts both sides on equal terms. It also mirrors how the message is serialized on the way in, so a derived type's properties are kept on both sides. Comparing the raw strings would be shorter, but it would depend on property order and could not say what differs.

The comparison works on the union of the property names from both sides, so a value that appears only in the received argument is reported as well as one that got lost. A property missing on one side and null on the other counts as a difference. I want that strictness, because it means the two sides do not describe the same message. A null argument is treated as an object without properties, so every property that was sent is listed instead of the test stopping on an exception. The remaining messages then still get their turn, which fits the way mismatches are gathered before the assertion.

The two checks need an order. If no event, several events or the wrong event fired, there is no single argument worth comparing, so the loop records the routing mismatch in its present wording and goes on to the next message. Only a correctly routed message reaches the content check. A message that raises two events is therefore still recorded once, with both names, and the condition on count and name stays exactly as strict as before.

There is one assumption I should state. The comparison expects each event argument to be the message itself or something that serializes to the same properties. The event names and the generic handler type make that probable, but it has to be checked against the connector when the test first runs. A property that is written to the JSON but cannot be set on reading would also show up there, and that is a finding this test ought to make.

What the test pins down afterwards is the whole path from text to subscriber: one event, the right one, carrying what was sent. For rows with null content it still confirms that whatever else is serialized, such as the id of a response, survives. The comment at the top and the class summary speak only of events, so both need to mention the content too. The test keeps its name, and no production code is touched.

@@ -1,9 +1,10 @@
 /*
  * Feeds each plugin request message, serialized with its runtime type, into WebSocketService's
  * private HandleWebSocketMessage by reflection and checks which public event fires. A Sink handler
- * on every event of the service writes that event's name into one shared list, so a message that
- * raises no event, several events or the wrong event is reported. All mismatches are gathered
- * before the assertion, so one run lists every broken mapping.
+ * on every event of the service writes that event's name and argument into one shared list, so a
+ * message that raises no event, several events or the wrong event is reported. So is a message
+ * whose event argument, serialized again, differs from the JSON that was sent. All mismatches are
+ * gathered before the assertion, so one run lists every broken mapping and every lost value.
  */
 using System.Reflection;
 using GALNOTO.MessageBus.Common.Message.WebSocket.REST.Plugins;
@@ -15,7 +16,8 @@
 namespace Backend.Tests.P024;
 
 /// <summary>
-/// 018's plugin messages, serialized as 022's hub forwards them, must reach the connector's typed events.
+/// 018's plugin messages, serialized as 022's hub forwards them, must reach the connector's typed events
+/// with the values that were sent.
 /// </summary>
 public class PluginHubMessageTests
 {
@@ -26,8 +28,8 @@
     private sealed class Sink
     {
         public string Name;
-        public List<string> Raised;
-        public void On<T>(object sender, T message) => Raised.Add(Name);
+        public List<(string Event, object Message)> Raised;
+        public void On<T>(object sender, T message) => Raised.Add((Name, message));
     }
 
     [Fact]
@@ -45,6 +47,10 @@
             (new ExecuteActionMessage(null), "ExecuteActionMessageReceived"),
             (new PluginReadValueRequestMessage(null), "ReadValueDeviceMessageReceived"),
             (new GetConnectionParamsResponseMessage(new JObject(), id), "GetConnectionParamsResponseReceived"),
+            // The same response with real content, so that parameters lost on the way are noticed.
+            (new GetConnectionParamsResponseMessage(
+                new JObject { ["port"] = 3671, ["line"] = new JObject { ["name"] = "1.1" } },
+                Guid.NewGuid()), "GetConnectionParamsResponseReceived"),
             (new DiscoveryPluginDevicesRequestMessage(null), "DiscoveryDevicesRequestReceived"),
             (new DiscoverySoundTracksRequestMessage(null), "DiscoverySoundTracksRequestReceived"),
             (new DiscoverySoundPlayListRequestMessage(null), "DiscoveryPlayListRequestReceived"),
@@ -56,7 +62,7 @@
             (new DisconnectPluginRequestMessage(null), "DisconnectRequestReceived"),
         };
         var service = new WebSocketService(0);
-        var raised = new List<string>();
+        var raised = new List<(string Event, object Message)>();
         foreach (var e in typeof(WebSocketService).GetEvents())
         {
             var sink = new Sink { Name = e.Name, Raised = raised };
@@ -77,13 +83,42 @@
             // raised.
             raised.Clear();
             // Serializing by message.GetType() keeps the derived type's properties in the JSON.
-            handle.Invoke(service, new object[] { JsonConvert.SerializeObject(message, message.GetType(), null) });
+            var sent = JsonConvert.SerializeObject(message, message.GetType(), null);
+            handle.Invoke(service, new object[] { sent });
+            var title = $"{message.GetType().Name} ({message.NameSpace}/{message.Event})";
             // Example: a message that raises two events leaves raised.Count at 2 and is recorded
             // with both names.
-            if (raised.Count != 1 || raised[0] != @event)
-                wrong.Add($"{message.GetType().Name} ({message.NameSpace}/{message.Event}) raised [{string.Join(",", raised)}]");
+            if (raised.Count != 1 || raised[0].Event != @event)
+            {
+                wrong.Add($"{title} raised [{string.Join(",", raised.Select(r => r.Event))}]");
+                // Without the one right event there is no argument worth comparing.
+                continue;
+            }
+
+            var differing = DifferingProperties(sent, raised[0].Message);
+            if (differing.Count > 0)
+                wrong.Add($"{title} reached {@event} with other values in [{string.Join(",", differing)}]");
         }
 
         Assert.Empty(wrong);
     }
+
+    /// <summary>
+    /// Names of the top-level JSON properties that are not the same in the sent text and in the
+    /// received event argument. A null argument differs in every property that was sent.
+    /// </summary>
+    private static List<string> DifferingProperties(string sent, object received)
+    {
+        var before = JObject.Parse(sent);
+        // The argument goes through text as well: JObject.FromObject would keep a Guid as a Guid
+        // token, which never equals the string token parsed from the sent JSON.
+        var after = received == null
+            ? new JObject()
+            : JObject.Parse(JsonConvert.SerializeObject(received, received.GetType(), null));
+        return before.Properties().Concat(after.Properties())
+            .Select(p => p.Name)
+            .Distinct()
+            .Where(name => !JToken.DeepEquals(before[name], after[name]))
+            .ToList();
+    }
 }
